When the per-user settings files become broken or badly edited, there is no way to get the shipped defaults back from the program itself. The copies in the local application data folder are only created when missing, so the user has to find and delete them by hand. Starting the application with a reset switch on the command line should restore the default settings files before it runs.

At startup, `SetupWorkingDirectoryAndSettings` calls `CopyDefaults` for four files: the exe config, `plugin.cfg` and the two `ConfigControlSettings` files. `CopyDefaults` copies each one from the defaults folder next to the executable into the per-user ConfApp folder under local application data. It copies only when `File.Exists` reports the per-user copy is missing, and the comment says this is deliberate so a user's edits are never overwritten. That is the right default, but it leaves no way back. Once a copy exists, a corrupt or misconfigured file stays there for good. `Main` takes no arguments, so the user cannot ask for anything else.

I want an explicit opt-in reset on the command line. `Main` takes `string[] args` and looks for `/resetsettings` or `-resetsettings`, compared without regard to case. The result passes through `SetupWorkingDirectoryAndSettings` into `CopyDefaults` as an `overwrite` flag. When the flag is set, the existence check is skipped and `File.Copy` runs with its overwrite argument set to true. Without the switch, the condition reduces to the present `!File.Exists(...)` test, so normal starts behave exactly as before. I considered a menu item in the main form instead. But the config file is copied and the working directory is set before the form exists, and a damaged settings file may stop the form from loading at all. A switch handled here, before anything reads those files, is the only place that is sure to work. The single flag resets all four files together, because they are meant to match each other.

Passing `true` to `File.Copy` does not matter when the flag is off. In that case the copy still only happens when the target is missing, so overwriting there is harmless. When the flag is on, the overwrite argument is required, because otherwise `File.Copy` throws `IOException` for the existing target. A per-user file marked read-only would still make the copy throw `UnauthorizedAccessException`. That is the same kind of failure the method already lets escape when the defaults folder is missing, so I leave it unhandled. Unknown arguments are ignored, which keeps any shortcut that passes something odd working.

Here is one example. A user has a `plugin.cfg` they edited into an unusable state. They start the app with no arguments. Today and afterwards, `File.Exists` is true, nothing is copied, and the broken file stays. They start it as `ConfApp.exe /ResetSettings`. Today the argument is simply ignored. Afterwards, `resetSettings` is true, all four defaults are copied over the per-user copies, and only then is the current directory set and the form created.

The reset runs before the single-instance check, as the setup already does. If another instance is open, the files are still replaced, and that instance may later write its own settings back. I accept that for an explicit recovery switch. A test should pin three things: a plain start never touches an existing per-user file, the switch replaces all four files with the shipped contents, and the switch is matched in either case and with either prefix.

@@ -16,25 +16,27 @@
 		const string ConfigurationDefaultsFolderName = "ConfappDefaultSettings";
 
 		/// <summary>
-		/// Copies the specified file to the per-user data directory if it doesn't already exist.
+		/// Copies the specified file to the per-user data directory if it doesn't already exist,
+		/// or always when a reset of the settings is requested.
 		/// </summary>
 		/// <param name="filename">File name.</param>
-		private static void CopyDefaults(string filename)
+		/// <param name="overwrite">Whether an existing per-user copy is replaced by the default.</param>
+		private static void CopyDefaults(string filename, bool overwrite)
 		{
 			// We need a base path that is always going to be accessible, in contrast to where we're started
 			// which could be from a network share or locked down machine.
 			string defaultsFolder = System.Windows.Forms.Application.StartupPath + "\\" + ConfigurationDefaultsFolderName + "\\";
-			// Defaults are only copied when missing, so a user's edited files are never
-			// overwritten.
+			// Defaults are only copied when missing unless a reset is requested, so a user's
+			// edited files are otherwise never overwritten.
 			String perUserFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\ConfApp\\";
 
 			// Create directory if needed.
 			if (!Directory.Exists(perUserFolder))
 				Directory.CreateDirectory(perUserFolder);
 
-			if (!File.Exists(perUserFolder + filename))
+			if (overwrite || !File.Exists(perUserFolder + filename))
 			{
-				File.Copy(defaultsFolder + filename, perUserFolder + filename);
+				File.Copy(defaultsFolder + filename, perUserFolder + filename, true);
 			}
 		}
 
@@ -42,12 +44,13 @@
 		/// Set the current directory to a valid and accessable location
 		/// and copy files in there.
 		/// </summary>
-		private static void SetupWorkingDirectoryAndSettings()
+		/// <param name="resetSettings">Whether existing per-user settings are replaced by the defaults.</param>
+		private static void SetupWorkingDirectoryAndSettings(bool resetSettings)
 		{
-			CopyDefaults("Confapp.exe.config");
-			CopyDefaults("plugin.cfg");
-			CopyDefaults("ConfigControlSettings.def");
-			CopyDefaults("ConfigControlSettings.xml");
+			CopyDefaults("Confapp.exe.config", resetSettings);
+			CopyDefaults("plugin.cfg", resetSettings);
+			CopyDefaults("ConfigControlSettings.def", resetSettings);
+			CopyDefaults("ConfigControlSettings.xml", resetSettings);
 
 			String newPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\ConfApp";
 			// Relative file names used later resolve against the per-user folder holding the
@@ -59,11 +62,19 @@
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
+			// "/resetsettings" (or "-resetsettings") restores the default settings files.
+			bool resetSettings = false;
+			foreach (string arg in args)
+			{
+				if (String.Compare(arg, "/resetsettings", true) == 0 || String.Compare(arg, "-resetsettings", true) == 0)
+					resetSettings = true;
+			}
+
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
-			SetupWorkingDirectoryAndSettings();
+			SetupWorkingDirectoryAndSettings(resetSettings);
 
 			string mtxName = "IntegrationUtilityIsRunning";
 
